The news view keeps a separate read history for the KM and KHMM lists, but every step of it is written twice: loading the saved ids, checking whether an item was read, and recording a newly opened one. The copies differ only in which list they touch, so any fix to one has to be repeated by hand in the other, and the append logic is hard to follow. Please give both lists one shared implementation of read tracking. The public static methods, the PlayerPrefs keys, the saved JSON and the moments when it is saved must stay as they are.

The read state of the two news lists lives in two static JSONNode fields, kmReadMessages and khmmReadMessages. Each one maps a UNAME to an array of ids. Around these fields there are two copies of everything: AddReadKmMessageId and AddReadKhmmMessageId, IsReadKmMessage and IsReadKhmmMessage, and two loading blocks in Awake. When I compare the copies, only the field and the PlayerPrefs key change. The logic is the same throughout.

That is the real weakness. Nothing ties the field to its key except that each method happens to name the right pair. Someone who fixes the KM copy and forgets the KHMM copy leaves two lists that behave differently. Someone who pastes a block and misses one identifier writes one list's ids under the other list's key. The compiler notices neither mistake.

The add methods are also harder to read than their job requires. They have three branches: no entry for the user, an empty entry, and a non-empty entry. The last branch loops over the ids and appends inside the loop when it reaches the last index without a match. The isChanged flag then carries the result out to the save condition. All of this amounts to appending the id if it is absent and saving if something was appended.

I want one small type that owns both the key and the JSON object for a list, with one instance per list. I make it a private nested class called ReadHistory, with Load, Contains and Add, plus a private helper that returns the current user's id array. The two static fields keep their names and become ReadHistory instances, each built from its own key constant. The pairing of field and key is then stated once, where the field is declared.

A cheaper alternative is a pair of private static helpers that take the JSONNode and the key as parameters. That removes the repeated bodies, but every call still has to pass a matching node and key, so the easiest mistake to make stays possible. Loading would also need a ref parameter or a return value, because Awake assigns the field. A type that holds both values avoids these problems and costs only a few more lines.

Another option is to replace the JSON array with a HashSet of ids to make lookups faster. I leave that out. The saved text is produced by calling ToString on the JSON object, so a set would need converting in both directions, and the order of the saved ids could change. The linear search is what the code does today, and nothing in these lines suggests that it is a problem.

Loading needs some care. The instances are created in static field initializers, and Unity does not allow PlayerPrefs to be read at every moment when such an initializer can run. The constructor therefore only stores the key, and Awake calls Load on both histories. Load returns at once if the JSON object already exists, which keeps the present rule of loading once while the static state lives. A missing preference still defaults to "{}", and a parse that yields null still falls back to a new JSONClass.

Take a user whose KM entry is ["a","b"] and who opens item "c". At present j is 2 and k is 1. The loop finds no match at index 0, finds no match at index 1, sees that i equals k, and appends, so the entry becomes ["a","b","c"] and isChanged leads to a save. With ReadHistory, Contains compares the same two ids and returns false, and Add then appends "c" and saves. If the user opens "a" instead, the present loop breaks at index 0 with isChanged still false, and the new Add returns early. Neither version writes anything in that case.

Now take a user with no entry who opens "a". At present the method builds a new array, adds "a" to it, and stores it under the UNAME. In the new form, Contains first goes through the helper, which stores an empty array for the user, and its loop has nothing to compare. Add then fetches that stored array and appends "a" to it. The entry is ["a"] in both cases. The empty-entry branch disappears because an empty array simply contains no match.

The new order relies on the array returned by the indexer being the stored one, so that appending to it changes the history. The present code already relies on this: IsReadKmMessage stores an empty array for an unknown user, and a later AddReadKmMessageId appends to the node that it reads back. I also keep the detail that a mere check creates an empty entry in memory without saving it. Such an entry can reach the saved text when another user's id is added later, and I do not want the stored content to change as a side effect.

The save condition stays as well. Today PlayerPrefs is written only when something changed and Instance is not null; otherwise the new id stays in memory. ReadHistory is nested inside NewsViewScript, so it can test the same static Instance directly. Using a history before Awake has loaded it still fails on a null JSON object, and the comment on AddReadKmMessageId should go on stating that requirement. Loading on first use would hide the requirement, but it would also change behaviour, which this work is not meant to do.

The four public static methods keep their signatures and become single calls, because other code may use them. The event code that opens the panel only calls OpenListKM and OpenListKHMM, which do not depend on how the histories are stored. One small difference remains for invalid input: a null item checked against an empty history returns false today, because NewId is never read, whereas it will now throw. A null item already throws as soon as the user has a single id, so I do not count it as supported input.

Some comments have to follow the code. The header describes two static JSON objects, which will now be ReadHistory objects. The summary on AddReadKmMessageId explains the last-index append, which no longer exists. The comment in Awake about the "{}" default belongs with Load. The summaries on the two check methods still hold, since a user without an entry gets an unsaved empty array and the item counts as unread.

A test should run the same cases against both pairs of public methods. It should add an id for a user without an entry, add a second id, and add the first again, then check that the saved JSON holds each id once and in order. It should also record an id through the KM method and confirm that the KHMM check still returns false for it, because mixing up the lists is the mistake this design is meant to prevent. The histories are static and survive between cases, so each case should use its own UNAME.

@@ -2,8 +2,8 @@
  * Shows two news lists, KM and KHMM, in a scrolling dialog and remembers per user which items were
  * opened. Opening a list clears old rows, sends a request through NewsController and sets
  * creatingItem; the reply reaches ReceiveListKM or ReceiveListKHMM, registered as updaters in
- * Awake, which run IECreateItemInCate to build one row per item. Read ids live in two static JSON
- * objects mapping UNAME to an id array, loaded once from PlayerPrefs in Awake and written back
+ * Awake, which run IECreateItemInCate to build one row per item. Read ids live in two static
+ * ReadHistory objects, keyed by UNAME, loaded once from PlayerPrefs in Awake and written back
  * when an id is added. Clicking a row records its id, hides its "new" badge and opens its URL in
  * the promotion web view.
  */
@@ -30,6 +30,71 @@
         private const string khmmReadMessagesKey = "khmmReadMessagesKey";
 
         /// <summary>
+        /// Read ids of one news list, together with the PlayerPrefs key they are stored under.
+        /// </summary>
+        private class ReadHistory
+        {
+            private readonly string prefsKey;
+            private SimpleJSON.JSONNode messages;
+
+            public ReadHistory(string prefsKey)
+            {
+                this.prefsKey = prefsKey;
+            }
+
+            /// <summary>
+            /// Does nothing once loaded. Missing prefs default to "{}", and a parse yielding null
+            /// falls back to an empty JSON object.
+            /// </summary>
+            public void Load()
+            {
+                if (messages != null) return;
+                messages = SimpleJSON.JSON.Parse(PlayerPrefs.GetString(prefsKey, "{}"));
+                if (messages == null)
+                {
+                    messages = new SimpleJSON.JSONClass();
+                }
+            }
+
+            public bool Contains(string id)
+            {
+                var ids = GetUserIds();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (ids[i].Value.Equals(id)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Appends id if absent. Saved only when an instance of the view exists; otherwise the
+            /// change stays in memory.
+            /// </summary>
+            public void Add(string id)
+            {
+                if (Contains(id)) return;
+                GetUserIds().Add(new SimpleJSON.JSONData(id));
+                if (Instance == null) return;
+                PlayerPrefs.SetString(prefsKey, messages.ToString());
+                PlayerPrefs.Save();
+            }
+
+            /// <summary>
+            /// The current user's id array; a user with no entry gets an empty one, not saved here.
+            /// </summary>
+            private SimpleJSON.JSONNode GetUserIds()
+            {
+                var ids = messages[ClientHelper.UserInfo.UNAME];
+                if (ids == null)
+                {
+                    ids = new SimpleJSON.JSONArray();
+                    messages[ClientHelper.UserInfo.UNAME] = ids;
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Latest row-building coroutine, replaced on every received list.
         /// </summary>
         IEnumerator ienu;
@@ -48,8 +113,8 @@
         /// <summary>
         /// Static so read state outlives a recreated view; the shape is {UNAME: [id, ...]}.
         /// </summary>
-        static SimpleJSON.JSONNode kmReadMessages;
-        static SimpleJSON.JSONNode khmmReadMessages;
+        static readonly ReadHistory kmReadMessages = new ReadHistory(kmReadMessagesKey);
+        static readonly ReadHistory khmmReadMessages = new ReadHistory(khmmReadMessagesKey);
 
         List<GameObject> lstItemInCate = new List<GameObject>();
         /// <summary>
@@ -59,41 +124,12 @@
         bool creatingItem = false;
 
         /// <summary>
-        /// Adds id to the current user's KM read list if absent. A user with no entry gets a
-        /// one-element array; otherwise the loop stops on a match and appends only on reaching the
-        /// last index unmatched, e.g. ["a","b"] with "c" checks i=0, then i=1 (== k) and appends.
-        /// Requires Awake to have loaded kmReadMessages.
+        /// Adds id to the current user's KM read list if absent, e.g. ["a","b"] with "c" becomes
+        /// ["a","b","c"]. Requires Awake to have loaded kmReadMessages.
         /// </summary>
         public static void AddReadKmMessageId(string id)
         {
-            bool isChanged = false;
-            var arr = kmReadMessages[ClientHelper.UserInfo.UNAME];
-            if (arr == null)
-            {
-                arr = new SimpleJSON.JSONArray();
-                arr.Add(new SimpleJSON.JSONData(id));
-                kmReadMessages[ClientHelper.UserInfo.UNAME] = arr;
-                isChanged = true;
-            }
-            else if (arr.Count == 0) { arr.Add(new SimpleJSON.JSONData(id)); isChanged = true; }
-            else
-            {
-                for (int i = 0, j = arr.Count, k = j - 1; i < j; i++)
-                {
-                    if (arr[i].Value.Equals(id)) break;
-                    else if (i == k)
-                    {
-                        arr.Add(new SimpleJSON.JSONData(id)); isChanged = true;
-                    }
-                }
-            }
-            // Saved only when something changed and an instance exists; otherwise the change stays
-            // in memory.
-            if (Instance != null && isChanged)
-            {
-                PlayerPrefs.SetString(kmReadMessagesKey, kmReadMessages.ToString());
-                PlayerPrefs.Save();
-            }
+            kmReadMessages.Add(id);
         }
 
         /// <summary>
@@ -102,19 +138,7 @@
         /// </summary>
         public static bool IsReadKmMessage(GameProtocol.EVN.EVN7_Response.New ans)
         {
-            var arr = kmReadMessages[ClientHelper.UserInfo.UNAME];
-            if (arr == null)
-            {
-                arr = new SimpleJSON.JSONArray();
-                kmReadMessages[ClientHelper.UserInfo.UNAME] = arr;
-            }
-            int i = 0;
-            if (arr.Count == 0) return false;
-            for (int j = 0, k = arr.Count; j < k; j++)
-            {
-                if (arr[j].Value.Equals(ans.NewId)) return true;
-            }
-            return false;
+            return kmReadMessages.Contains(ans.NewId);
         }
 
         /// <summary>
@@ -122,32 +146,7 @@
         /// </summary>
         public static void AddReadKhmmMessageId(string id)
         {
-            bool isChanged = false;
-            var arr = khmmReadMessages[ClientHelper.UserInfo.UNAME];
-            if (arr == null)
-            {
-                arr = new SimpleJSON.JSONArray();
-                arr.Add(new SimpleJSON.JSONData(id));
-                khmmReadMessages[ClientHelper.UserInfo.UNAME] = arr;
-                isChanged = true;
-            }
-            else if (arr.Count == 0) { arr.Add(new SimpleJSON.JSONData(id)); isChanged = true; }
-            else
-            {
-                for (int i = 0, j = arr.Count, k = j - 1; i < j; i++)
-                {
-                    if (arr[i].Value.Equals(id)) break;
-                    else if (i == k)
-                    {
-                        arr.Add(new SimpleJSON.JSONData(id)); isChanged = true;
-                    }
-                }
-            }
-            if (Instance != null && isChanged)
-            {
-                PlayerPrefs.SetString(khmmReadMessagesKey, khmmReadMessages.ToString());
-                PlayerPrefs.Save();
-            }
+            khmmReadMessages.Add(id);
         }
 
         /// <summary>
@@ -155,19 +154,7 @@
         /// </summary>
         public static bool IsReadKhmmMessage(GameProtocol.EVN.EVN7_Response.New ans)
         {
-            var arr = khmmReadMessages[ClientHelper.UserInfo.UNAME];
-            if (arr == null)
-            {
-                arr = new SimpleJSON.JSONArray();
-                khmmReadMessages[ClientHelper.UserInfo.UNAME] = arr;
-            }
-            int i = 0;
-            if (arr.Count == 0) return false;
-            for (int j = 0, k = arr.Count; j < k; j++)
-            {
-                if (arr[j].Value.Equals(ans.NewId)) return true;
-            }
-            return false;
+            return khmmReadMessages.Contains(ans.NewId);
         }
 
         /// <summary>
@@ -182,27 +169,9 @@
             RegisterUpdater(ReceiveListKHMM);
             RegisterUpdater(ReceiveListKM);
 
-            // Loaded once per run because the fields are static; missing prefs default to "{}",
-            // and a parse yielding null falls back to an empty JSON object.
-            if (kmReadMessages == null)
-            {
-                var kmStr = PlayerPrefs.GetString(kmReadMessagesKey, "{}");
-                kmReadMessages = SimpleJSON.JSON.Parse(kmStr);
-                if (kmReadMessages == null)
-                {
-                    kmReadMessages = new SimpleJSON.JSONClass();
-                }
-            }
-
-            if (khmmReadMessages == null)
-            {
-                var kmStr = PlayerPrefs.GetString(khmmReadMessagesKey, "{}");
-                khmmReadMessages = SimpleJSON.JSON.Parse(kmStr);
-                if (khmmReadMessages == null)
-                {
-                    khmmReadMessages = new SimpleJSON.JSONClass();
-                }
-            }
+            // Loaded once per run because the fields are static.
+            kmReadMessages.Load();
+            khmmReadMessages.Load();
         }
 
         // Use this for initialization
